The guild top frame for users without a guild can miss its own show animation. When the frame is asked to show or hide while the character or mochi animator is on an inactive or disabled object, that animator ignores the request for good, so it can come up later still hidden, or out of step with the other one. A request made too early should take effect as soon as the animator can play, and the latest request should win. A request left waiting from an earlier visit must not play after the frame is set up again.

AnimationEnable takes one bool and is meant to put both animators into the same IsShow state. Today it asks each animator whether it is active and enabled, and calls SetBool only if it is. There is no else branch and nothing is recorded, so a value that arrives at the wrong moment simply disappears. The caller gets no sign of it either, because the method returns void.

The check itself is reasonable. Setting a parameter on an animator that isn't running has no useful effect and Unity tends to warn about it. The fault lies in treating "cannot take it now" as "does not need it". Those differ exactly when a screen is being prepared before it is switched on.

Setup makes that ordering matter. When LastStateName is "Dispatch" or "MasterCommand" it calls AnimationEnable(true) itself, as the last thing it does. If the frame or either animator object is activated after Setup, the only show request for that visit goes nowhere. Whether the surrounding UI activates the frame before or after Setup still has to be checked, but this class shouldn't depend on the answer.

Take the first example: LastStateName is "Dispatch", charaAnimator is active and mochiAnimator sits on an inactive object. Under the present lines charaAnimator gets IsShow = true, mochiAnimator gets nothing, and when its object comes on it stays at whatever its controller starts with. Under the new lines charaAnimator still gets true immediately, mochiPendingShow becomes true, and the first Update that finds mochiAnimator active hands it over and clears the field.

The second example is two calls while both animators are inactive, first true, then false. Today neither reaches an animator. With the new lines both pending fields go from true to false, and once the animators are active they receive only false. The latest request is the one that counts, and no brief show is played on the way to hidden. This matters because GuildStandbyAction calls AnimationEnable(false), and a hide must replace an earlier show that is still waiting.

I hold the value per animator rather than once for the frame. The existing code already decides separately for each, and one may be ready while the other is not. A single shared value would force me either to delay the ready animator or to set it twice. A nullable bool expresses the three situations directly: null means nothing is waiting, and true or false is the request still to be delivered. Unity does not serialize nullable fields, so nothing changes in the inspector or in saved prefabs.

For delivery I considered OnEnable, which looks like the natural hook. It covers only the case where the frame's own object is switched on. It misses an animator component enabled later, or a child object activated separately, and during OnEnable I would also be relying on the order in which child components wake up. Update avoids both questions: it retries until isActiveAndEnabled is true, and Unity runs it before animators are evaluated in the same frame. When nothing is waiting, the cost is two HasValue checks per frame.

Another option is to push the wait onto callers, having them activate everything first and then call AnimationEnable. That spreads knowledge of this frame's animators across the guild actions, and Setup would still need handling for its own call. Keeping the signature and absorbing the timing here leaves every caller as it is.

Both AnimationEnable and Update need the same decision, so it goes into one small helper. It returns the value unchanged if the animator can't accept it, or sets IsShow and returns null. Assigning the result to the pending field means a successful direct call also wipes out any older held value, so a stale request cannot fire after a newer one has been applied. For an animator that is already active, the SetBool call happens at the same point as before, with the same flag name and the same order, character first and then mochi.

Holding a request brings one new risk: it can outlive the visit it was made for. Suppose a show is held, the frame never becomes active, and Setup runs again with a last state that is neither of the two special ones. Setup is then supposed to wait for another call, yet the old true would play as soon as the animators wake. So Setup clears both fields before doing anything else. Its own AnimationEnable(true) comes later in the method, so the clearing never removes the request belonging to the current visit.

There are limits I accept. Update only runs while the frame itself is active and enabled, so delivery also waits for that, which suits a frame that is not on screen. A value that an animator has already accepted is not sent again if its object is later switched off and on; that is how it works today, and replaying it would be a broader decision about what reopening means. The comment in Setup that says the animation plays at once, and the summary at the top of the file, both need to describe the possible wait, otherwise they would mislead the next reader.

A play mode test should pin down four things. An active animator has IsShow set straight after the call. An inactive one has it set within a frame or so of being activated. True followed by false while inactive ends at false. A held true followed by Setup, with some other last state, leaves IsShow untouched on activation. Running the first two with only one animator inactive would also confirm that the pair ends up in step.

@@ -2,8 +2,9 @@
  * Guild top frame for a user who is not in a guild. Setup fills a character portrait, name and
  * message plus card and background textures from the guild scene manager's loaded parts, plays the
  * character's voice, and allows the create button only at rank 30 or above. AnimationEnable drives
- * both animators through one IsShow flag, and Unload releases the character texture that Setup
- * loaded, so Unload belongs after Setup.
+ * both animators through one IsShow flag; a value that an animator cannot take yet is held and
+ * handed over once that animator is active. Setup drops values held from an earlier visit. Unload
+ * releases the character texture that Setup loaded, so Unload belongs after Setup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,16 @@
         [SerializeField]
         Animator mochiAnimator;
 
+        /// <summary>
+        /// IsShow value still to be given to charaAnimator; null when nothing is waiting.
+        /// </summary>
+        bool? charaPendingShow;
+
+        /// <summary>
+        /// IsShow value still to be given to mochiAnimator; null when nothing is waiting.
+        /// </summary>
+        bool? mochiPendingShow;
+
         [SerializeField, Space(5)]
         Sprite canSprite;
 
@@ -55,6 +66,10 @@
 
         public void Setup()
         {
+            // A request held from an earlier visit must not play during this one.
+            charaPendingShow = null;
+            mochiPendingShow = null;
+
             // Rank 30 is the lowest that can create; e.g. rank 29 leaves the button blocked and
             // shows cantSprite.
             bool can = Menu.UserManager.rank >= 30;
@@ -85,8 +100,9 @@
             boutonEvent.SetTaboo(!can);
             createButton.sprite = can ? canSprite : cantSprite;
 
-            // Plays the show animation at once only when the previous state was Dispatch or
-            // MasterCommand; otherwise it waits for another call to AnimationEnable.
+            // Requests the show animation here only when the previous state was Dispatch or
+            // MasterCommand; otherwise it waits for another call to AnimationEnable. An animator
+            // that is not active yet starts once it becomes active.
             if (SingletonMonoBehaviour<GuildSceneManager>.Instance.LastStateName == "Dispatch" || SingletonMonoBehaviour<GuildSceneManager>.Instance.LastStateName == "MasterCommand")
             {
                 AnimationEnable(true);
@@ -95,22 +111,49 @@
 
         public void AnimationEnable(bool value)
         {       
-            // Skips animators on inactive or disabled objects.
-            if (charaAnimator.isActiveAndEnabled)
-            {
-                charaAnimator.SetBool("IsShow", value);
-            }
-
-            if (mochiAnimator.isActiveAndEnabled)
-            {
-                mochiAnimator.SetBool("IsShow", value);
-            }
+            // Each animator takes the value now or has it held for Update. Either way the result
+            // replaces an older held value, so the latest request wins.
+            charaPendingShow = ApplyIsShow(charaAnimator, value);
+            mochiPendingShow = ApplyIsShow(mochiAnimator, value);
         }
 
         public void ReceiverEnable(bool value)
         {
             receiver.SetActive(value);
         }
+
+        /// <summary>
+        /// Hands held IsShow values to animators that have become active since the request.
+        /// </summary>
+        void Update()
+        {
+            if (charaPendingShow.HasValue)
+            {
+                charaPendingShow = ApplyIsShow(charaAnimator, charaPendingShow.Value);
+            }
+
+            if (mochiPendingShow.HasValue)
+            {
+                mochiPendingShow = ApplyIsShow(mochiAnimator, mochiPendingShow.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets IsShow if the animator can take it. Returns the value that still has to be held,
+        /// or null once it has been set.
+        /// </summary>
+        static bool? ApplyIsShow(Animator animator, bool value)
+        {
+            // An animator on an inactive or disabled object cannot take the value yet.
+            if (!animator.isActiveAndEnabled)
+            {
+                return value;
+            }
+
+            animator.SetBool("IsShow", value);
+            return null;
+        }
+
         public void Unload()
         {
             AssetLoad.Unloader.Texture(characterTexture);
